Tapping the camera icon to take a photo for a thread reply can end with nothing at all happening. On a device without a usable camera, or when the capture fails, the user gets no message. The user should be told why no photo was added.

TakePictureAsync only captures when CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported are both true. When either is false, the if block is skipped and the method returns an empty imageName. Its catch clause does nothing with the exception beyond ex.Message.ToString() and returns null. TakePhoto has already called ClosePop by then. So in both cases the popup disappears and the page looks exactly as before, with no photo and no explanation. That is the gap: the page does not say why the photo is missing.

The page already reports limits to the user through DisplayAlert with AppResources.alert and AppResources.ok, for example when four photos are already attached. I follow that pattern. I add an else branch to the camera check that alerts when no camera is available. I also await an alert inside the catch before returning null. I use literal message text, as OpenMedia already does for its action sheet strings, rather than depending on resource keys that may not exist. I keep the return values exactly as they are: an empty string when there is no camera and null on an exception. That way TakePhoto and OpenMedia behave the same apart from the added message.

Cancelling the camera is not an error. The `file == null` check returns null before the catch, so a cancel still shows nothing. The Android crop hand-off also sits inside the try, so a failure to start the crop activity now produces the capture alert too, which is reasonable. The doc comment claims this method mirrors PickPictureAsync. I extend it to say that this method alerts in these two cases while PickPictureAsync still fails silently. A test should check three things: a cancel shows no alert, missing camera support gives the "no camera" alert and returns an empty string, and a throwing capture gives the failure alert and returns null.

For example, on an emulator without a camera, tapping imv_camera today closes the popup and TakePictureAsync returns "" silently. With the new lines it shows "No camera is available to take a photo." and then returns "". If TakePhotoAsync throws, for instance because permission is refused, the method today returns null with no sign of the failure. With the new lines it shows "Unable to take the photo. Please try again." first and then returns null.

@@ -508,7 +508,9 @@
         }
         /// <summary>
         /// Follows the same platform split and return values as PickPictureAsync, but captures a
-        /// new photo instead of picking one.
+        /// new photo instead of picking one. Unlike PickPictureAsync, it shows an alert before
+        /// returning when no camera is available or the capture throws, so the tap never ends
+        /// without feedback.
         /// </summary>
         public async Task<string> TakePictureAsync()
         {
@@ -560,10 +562,15 @@
                         PhotoPathList.Add(objimage.ImagePath);
                     }
                 }
+                else
+                {
+                    await DisplayAlert(AppResources.alert, "No camera is available to take a photo.", AppResources.ok);
+                }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
+                await DisplayAlert(AppResources.alert, "Unable to take the photo. Please try again.", AppResources.ok);
                 return null;
             }
             finally
